The wide-table observation tests only ever ask for more values than exist, and their time windows always contain everything stored on the queried day. Nothing checks that a small Take returns just the newest values, or that values outside After and Before are left out, including when only the latest one is wanted. A regression in either would pass unnoticed, so both need covering.

The row-boundary test writes 520 values in two batches, 510 and then 10, and reads them back with Take = 1000, which is larger than the whole set. It therefore proves ordering and the joining of batches, but says nothing about Take actually cutting anything. The two-day test uses windows of an hour or more either side of midnight, and every value stored on the queried days falls inside them. So neither the count limit nor the window edges are ever exercised on the day-partitioned store, even though both are parts of ObservationsQuery that callers depend on.

For Take I reuse the data already written in the row-boundary test rather than storing another 520 values. A second query with the same window and Take = 15 should give 519 down to 505. That count is chosen on purpose: the second batch holds only 510 to 519, so fifteen values reach back into the first batch. A truncation that only looks at the most recent write, or that trims before merging the two parts, would fail here, while Take = 5 would not show it. Under the existing Take = 1000 call the result is all 520 values; with Take = 15 the expected sequence is Enumerable.Range(505, 15) reversed.

For the window I add a separate test on its own day, 2004-09-10, with three values at 08:00, 09:00 and 10:00 named "early", "inside" and "late". Querying After 08:30 and Before 09:30 should return only "inside". I keep all three values and the window within one day, because the existing two-day test stores a value a full day earlier and does not expect it back from a wider window, so how far back multi-day queries reach is a separate matter I do not want this test to depend on. The margins of half an hour on each side also keep the check independent of whether After and Before are inclusive, which none of the existing lines pins down.

The same window is then queried with QueryLatestOnly. The existing test only shows that the latest flag picks the newest value when the window holds everything; here the stored newest value, "late", lies outside the window, so the answer must be "inside". A store that takes the stream's latest value and ignores the window would return "late" and fail.

The stream ids come from NewId as in the other tests, so the new test can share the database with earlier runs. Nothing existing is loosened: the Take = 1000 assertion and the two-day assertions stay as they are, and the new checks only add calls through the same QueryObservations and StoreObservations the file already uses.

@@ -162,6 +162,10 @@
             var found = store.QueryObservations(new ObservationsQuery { PropertyId = stream, After = start.Date, Before = start.Date.AddDays(1), Take = 1000 });
             // Results come newest first, so the expected values run from 519 down to 0.
             Assert.Equal(Enumerable.Range(0, 520).Reverse().Select(i => i.ToString()), found.Select(o => o.Value));
+            // A smaller Take keeps only the newest values. Fifteen reaches back past 510, so the cut
+            // runs across both batches and gives 519 down to 505.
+            var newest = store.QueryObservations(new ObservationsQuery { PropertyId = stream, After = start.Date, Before = start.Date.AddDays(1), Take = 15 });
+            Assert.Equal(Enumerable.Range(505, 15).Reverse().Select(i => i.ToString()), newest.Select(o => o.Value));
         }
 
         [Fact]
@@ -182,5 +186,24 @@
             store.StoreObservations(new List<IotStateObservation> { Obs("older", midnight.AddDays(-1), stream) });
             Assert.Equal(new[] { "after", "before" }, store.QueryObservations(new ObservationsQuery { PropertyId = stream, After = midnight.AddDays(-2), Before = midnight.AddHours(1) }).Select(o => o.Value));
         }
+
+        [Fact]
+        public void WideTable_ValuesOutsideTheWindowAreLeftOut()
+        {
+            var store = new StorageManagerMongoDbImplementation2();
+            string stream = NewId("stream");
+            var eight = new DateTime(2004, 9, 10, 8, 0, 0, DateTimeKind.Utc);
+            // All three values share one day, an hour apart, so only the window decides which
+            // come back.
+            store.StoreObservations(new List<IotStateObservation> { Obs("early", eight, stream), Obs("inside", eight.AddHours(1), stream), Obs("late", eight.AddHours(2), stream) });
+            // The window 08:30 to 09:30 holds only the 09:00 value, with half an hour to spare on
+            // each side.
+            var found = store.QueryObservations(new ObservationsQuery { PropertyId = stream, After = eight.AddMinutes(30), Before = eight.AddMinutes(90) });
+            Assert.Equal(new[] { "inside" }, found.Select(o => o.Value));
+            // The newest stored value, "late", lies outside the window, so QueryLatestOnly has to
+            // return the newest value inside it instead.
+            var latest = store.QueryObservations(new ObservationsQuery { PropertyId = stream, QueryLatestOnly = true, After = eight.AddMinutes(30), Before = eight.AddMinutes(90) });
+            Assert.Equal("inside", latest.Single().Value);
+        }
     }
 }
